In the diplomacy panel, an actor only appears if the set of rows for its home ground still has a free one. When that set is full, or has not been assigned in the editor, the actor is silently left out, so the user has no row from which to ban or remove it. Please let a layout supply optional extra rows, shared by all grounds, that take in actors their own ground has no room for. Those rows should offer the same ban and remove actions. Panels that supply no extra rows must behave as they do now.

The panel works with fixed row slots. UpdatePlayer picks an array for the actor's ground, returns at once if that array is null, and otherwise walks it until it meets a row whose Actor is null. When the walk finds no such row, the loop simply ends. The comment above it says as much: if every row in the set is taken, the actor is not shown. Nothing tells the user that somebody is missing.

That matters because a row here is more than a display. The header describes the panel as the place where the user bans or removes the actor in a row, and the input actions hang on the row's game object. An actor without a row is therefore out of reach of those actions from this panel. A crowded ground is probably also the situation in which somebody most wants to use them.

Take a playersForest array with two rows and three actors from that ground, A, B and C. Today A gets the first row and B the second. For C, the loop sees two occupied rows and finishes without assigning anything, so C is absent. With one shared extra row assigned, A and B land exactly where they do now, the search for C in the Forest rows reports failure, and C goes into the extra row.

The second case is an actor whose ground is none of the four handled ones, or whose array is unassigned. There lines is null and the method returns before looking at any row. Under the new lines the same null makes the first placement attempt return false, and the actor is offered to the shared rows too. I want both cases to take one path, because for the user they are the same gap: an actor in the game with no row.

The obvious alternative is to borrow a free row from another ground's set, which needs no new field. I reject it because the sets stand for grounds, so a Forest actor in a Swamp row would tell the user something false. It could also take a row that a Swamp actor placed later in the same refill needs, which only moves the omission elsewhere. Creating rows at run time is another route, but these rows are serialized references laid out in the editor, and a fifth serialized array fits that arrangement without any guess about prefabs or layout groups.

So I add playersOverflow, a serialized array like its neighbours, and move the search for a free row into a small method that returns whether it placed the actor. UpdatePlayer tries the ground's own rows first and turns to the overflow rows only on failure. Returning a bool keeps an actor from being placed twice, since the second attempt does not run after a success. It also avoids writing the same loop out again for the second array.

The new array has to take part in the rest of the row handling as well. Awake must register both actions with the same handler, OnInput, and with the same arguments as the other rows, otherwise the extra rows would show an actor but not respond. Clearing matters just as much: placement looks for a row whose Actor is null, so an overflow row that was never cleared would keep its first occupant and soon block everyone else. Both loops get the null check that the other sets have.

An existing layout has nothing assigned to the new field. Whether that reaches the code as null or as an empty array, the second attempt returns false and the actor stays hidden, as it does today. The overflow rows are finite too, so with one extra row and two surplus actors, the second one is still missing. That is a limit set by the layout, and the comment says so plainly. Among surplus actors, the order in which UpdatePlayer is called decides who gets the shared rows.

One thing to check in the editor is whether a row by itself makes the actor's ground clear. In the four existing sets the position carries that information, while in the shared set it does not. PlayerLine probably shows enough of the actor to recognise it, but whoever lays out the extra rows should confirm that, and may want a heading over them. I leave PlayerLine alone, since the need here is only that the actor is reachable.

A test should pin down that an actor whose own set has room never uses an overflow row, that a surplus actor takes the first free one, and that a null home set leads there as well. It should also refill twice with a changed list of actors and check that no earlier occupant remains in an overflow row. A final case with no overflow rows assigned should give the present result, including the hidden surplus actor and no exception.

@@ -3,7 +3,8 @@
  * the user ban or remove the actor in a row after confirming. Awake registers two input actions on
  * every row, and all of them go to OnInput, which resolves the row from the selected object. Start
  * fills the rows at once, and Update refills them about once per second. Each refill clears all
- * rows and then puts each actor into the first empty row of the set for its ground.
+ * rows and then puts each actor into the first empty row of the set for its ground, or of the
+ * optional overflow set when its own set has no room.
  */
 using Engine.UI.Components;
 using Engine.UI.Forms;
@@ -38,6 +39,11 @@
         [SerializeField] private PlayerLine[] playersStone;
         [SerializeField] private PlayerLine[] playersForest;
         [SerializeField] private PlayerLine[] playersSwamp;
+        /// <summary>
+        /// Optional rows shared by all grounds, for actors that find no free row in the set for
+        /// their own ground. May be left unassigned; such actors are then not shown.
+        /// </summary>
+        [SerializeField] private PlayerLine[] playersOverflow;
 
         // update timer
         private float updateTimer;
@@ -76,6 +82,14 @@
             if (this.playersSwamp != null)
             {
                 foreach (PlayerLine line in this.playersSwamp)
+                {
+                    FormInputAction.AddAction(line.gameObject, DiplomacyPanel.actionBan, this.OnInput, true, false, 0.3f);
+                    FormInputAction.AddAction(line.gameObject, DiplomacyPanel.actionRemove, this.OnInput, true, false, 0.3f);
+                }
+            }
+            if (this.playersOverflow != null)
+            {
+                foreach (PlayerLine line in this.playersOverflow)
                 {
                     FormInputAction.AddAction(line.gameObject, DiplomacyPanel.actionBan, this.OnInput, true, false, 0.3f);
                     FormInputAction.AddAction(line.gameObject, DiplomacyPanel.actionRemove, this.OnInput, true, false, 0.3f);
@@ -181,10 +195,18 @@
                     line.Actor = null;
                 }
             }
-        }
-
-        /// <summary>
-        /// Picks the row set for homeLand and assigns the actor to its first row with no actor.
+            if (this.playersOverflow != null)
+            {
+                foreach (PlayerLine line in this.playersOverflow)
+                {
+                    line.Actor = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the row set for homeLand and assigns the actor to its first row with no actor, or
+        /// to the first such overflow row if the set cannot take the actor.
         /// </summary>
         private void UpdatePlayer(Actor actorData, Base.Location homeLand)
         {
@@ -205,21 +227,34 @@
             {
                 lines = this.playersForest;
             }
-            // A ground outside the four handled ones, or a set left unassigned, leaves the actor
-            // without a row.
+            // A ground outside the four handled ones, or a set left unassigned or already full,
+            // sends the actor to the overflow rows. If those cannot take it either, the actor is
+            // not shown.
+            if (!this.PlaceInFreeRow(lines, actorData))
+            {
+                this.PlaceInFreeRow(this.playersOverflow, actorData);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the actor to the first row with no actor. Returns false if lines is null or has
+        /// no such row.
+        /// </summary>
+        private bool PlaceInFreeRow(PlayerLine[] lines, Actor actorData)
+        {
             if (lines == null)
             {
-                return;
-            }
-            // If every row in the set is taken, the actor is not shown.
+                return false;
+            }
             foreach (PlayerLine line in lines)
             {
                 if (line.Actor == null)
                 {
                     line.Actor = actorData;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         
         // =====================================================
